The free-function rectangle operations cover only half of what callers need. You can intersect two rectangles but not get the smallest one enclosing both; move a rectangle but not grow or shrink it in place; build one from a width and height but not read those back; get a centre but not centre one rectangle within another. Callers have to do that edge arithmetic by hand, which is easy to get wrong.

Please add these missing counterparts. Empty rectangles must not stretch an enclosing one, and enclosing or resizing should report whether anything non-empty results. Existing operations keep their behaviour.

The functions here are thin forwarders: IntersectRect hands its work to GetIntersect, OffsetRect to GetOffset, Bounds to TRect.Bounds and CenterPoint to GetCenterPoint. Each of these has a natural partner that is missing. Intersection has no enclosing rectangle, moving has no resizing, building from a size has no way to read the size, and reading a centre has no way to place something around one. A caller who needs a partner ends up writing arithmetic on Left, Top, Right and Bottom, and the sign of each edge is exactly what gets mixed up there.

I want the partners to sit beside the functions they complete and follow the same calling shapes. UnionRect takes an out rectangle and two inputs like IntersectRect, and InflateRect takes a ref rectangle with DX and DY like OffsetRect. The alternative is to keep forwarding and rely on TRect methods for union and inflation. TRect may well have some, but I would have to check their names and their treatment of empty input, whereas the edges, Create, Bounds and IsEmpty are enough to write these directly. The price is that the file header, which says every function passes its arguments to a method, stops being true, so it has to name the five functions that compute on edges.

For UnionRect the real decision is about empty rectangles. Taking the minimum of the left and top edges and the maximum of the right and bottom edges is right only when both inputs cover some area. If an accumulation starts from an empty rectangle at the origin and adds (20, 5, 30, 40), plain minimum and maximum give (0, 0, 30, 40), which wrongly drags in the origin. So an empty input is skipped and the answer is (20, 5, 30, 40). If both are empty, the out rectangle becomes EmptyRect and the Boolean is false. I use IsEmpty for the decision so that it agrees with IsRectEmpty.

With two real rectangles, (0, 0, 10, 10) and (20, 5, 30, 40), UnionRect gives (0, 0, 30, 40) and true. Today the nearest function is IntersectRect, which answers the opposite question, and these two do not overlap horizontally at all. Callers already pass the same variable as both out target and input to IntersectRect, so UnionRect has to tolerate that as well. The inputs are by-value parameters and TRect is probably a struct, as the EmptyRect setup suggests, so writing the out rectangle cannot disturb them.

InflateRect moves each edge outward by DX or DY, and negative amounts move them inward. OffsetRect always returns true, and its own comment admits that this tells the caller nothing. I do not want to repeat that in a new function, because shrinking has a meaningful failure: the rectangle can vanish. Starting from (10, 10, 20, 20) with -6 and -6, the edges become 16, 16, 14, 14, so left has passed right. The function leaves those edges as computed and returns false, since the rectangle should then count as empty. With -2 and -2 it gives (12, 12, 18, 18) and true. OffsetRect itself must keep returning true, since the control and menu code calls it for its side effect and nothing calls for changing it.

I considered clamping a rectangle that has shrunk too far to a point at its centre. That would hide how far it overshot, and it would mean that growing again by the same amount no longer restores the first rectangle. Leaving the edges alone keeps the operation reversible, and the Boolean already gives the caller the warning it needs.

RectWidth and RectHeight are plain subtractions, Right minus Left and Bottom minus Top. They do not take an absolute value, so edges out of order give a negative size, and the doc comment should say so. They are the inverse of Bounds: a rectangle made with width 100 and height 25 should read back as 100 and 25, assuming TRect.Bounds adds the size to the corner as its argument names imply.

CenterRect keeps the first rectangle's size and places it in the middle of the second. I could derive it from CenterPoint by subtracting half the size, but that probably rounds twice, once for the centre and once for the half. Halving the difference in size rounds once. A 40 by 20 rectangle in (0, 0, 101, 50) gets left 30 and top 15, so it becomes (30, 15, 70, 35). A width of 15 in an outer width of 10 starting at 0 gives left -2 and right 13, so an oversized rectangle overhangs both sides, with the odd unit on the right. The same goes for a spare unit when it fits.

Tests should pin the union of disjoint rectangles, the union with one and with two empty inputs, and the case where the out target is also an input. They should also cover a shrink that survives and one that does not, the size read back after Bounds, and centring with an odd difference in both directions. Existing callers should compile as they do now, since I only introduce new names and give no existing name another overload.

@@ -1,6 +1,7 @@
 /*
- * Offers free-function forms of rectangle and point operations, each passing its arguments to a
- * TRect, TPoint or TSmallPoint method and returning that result. A static constructor sets
+ * Offers free-function forms of rectangle and point operations. Most pass their arguments to a
+ * TRect, TPoint or TSmallPoint method and return that result; UnionRect, InflateRect, RectWidth,
+ * RectHeight and CenterRect compute on the edges of TRect instead. A static constructor sets
  * EmptyRect before any member of Types is first used.
  */
 namespace Elrevia.Vcl.Units { 
@@ -40,6 +41,23 @@
       bool Result = R1.GetIntersect(R2, out ARect);
       return Result;
     }
+    /// <summary>
+    /// The out rectangle is the smallest one that holds both arguments. An empty argument does not
+    /// stretch it; when both are empty it is EmptyRect and the result is false.
+    /// </summary>
+    public static Boolean UnionRect(out TRect ARect, [System.Runtime.InteropServices.In] TRect R1, [System.Runtime.InteropServices.In] TRect R2) {
+      bool Result = !(R1.IsEmpty() && R2.IsEmpty());
+      if (!Result)
+        ARect = EmptyRect;
+      else if (R1.IsEmpty())
+        ARect = R2;
+      else if (R2.IsEmpty())
+        ARect = R1;
+      else
+        ARect = TRect.Create(System.Math.Min(R1.Left, R2.Left), System.Math.Min(R1.Top, R2.Top),
+          System.Math.Max(R1.Right, R2.Right), System.Math.Max(R1.Bottom, R2.Bottom));
+      return Result;
+    }
     public static Boolean IsRectEmpty([System.Runtime.InteropServices.In] TRect ARect) {
       bool Result = ARect.IsEmpty();
       return Result;
@@ -54,14 +72,48 @@
       return Result;
     }
     /// <summary>
+    /// Each edge moves outward by DX or DY, or inward when that is negative. The result is false
+    /// when ARect is empty afterwards; its edges are then left as computed, even if they cross.
+    /// </summary>
+    public static Boolean InflateRect(ref TRect ARect, Integer DX, Integer DY) {
+      ARect.Left -= DX;
+      ARect.Top -= DY;
+      ARect.Right += DX;
+      ARect.Bottom += DY;
+      bool Result = !ARect.IsEmpty();
+      return Result;
+    }
+    /// <summary>
     /// Its last two arguments are a width and a height, where Rect takes right and bottom edges.
     /// </summary>
     public static TRect Bounds(Integer ALeft, Integer ATop, Integer AWidth, Integer AHeight) {
       TRect Result = TRect.Bounds(ALeft, ATop, AWidth, AHeight);
       return Result;
     }
+    /// <summary>
+    /// RectWidth and RectHeight read back the size that Bounds takes. Edges that are out of order
+    /// give a negative size.
+    /// </summary>
+    public static Integer RectWidth([System.Runtime.InteropServices.In] TRect ARect) {
+      Integer Result = ARect.Right - ARect.Left;
+      return Result;
+    }
+    public static Integer RectHeight([System.Runtime.InteropServices.In] TRect ARect) {
+      Integer Result = ARect.Bottom - ARect.Top;
+      return Result;
+    }
     public static TPoint CenterPoint([System.Runtime.InteropServices.In] TRect ARect) {
       TPoint Result = ARect.GetCenterPoint();
+      return Result;
+    }
+    /// <summary>
+    /// Returns a rectangle of ARect's size in the middle of AOuter. If ARect is the larger one, the
+    /// result overhangs AOuter on both sides.
+    /// </summary>
+    public static TRect CenterRect([System.Runtime.InteropServices.In] TRect ARect, [System.Runtime.InteropServices.In] TRect AOuter) {
+      Integer Width = RectWidth(ARect);
+      Integer Height = RectHeight(ARect);
+      TRect Result = TRect.Bounds(AOuter.Left + (RectWidth(AOuter) - Width) / 2, AOuter.Top + (RectHeight(AOuter) - Height) / 2, Width, Height);
       return Result;
     }
     public static TPoint Point(Integer AX, Integer AY) {
